Mall state cannot be loaded a second time into the same object. Loading only adds records. If the same or another save is loaded again, the first item or cost id already present makes the load throw partway through. A save that repeats an id fails the same way. Either case leaves a half-filled mix of old and new records.

Loading should replace the mall state completely, or leave it untouched if reading fails. Repeated ids in saved data should not abort the load. There should also be a public `Clear()` call that empties the mall state, for logout or an account switch.

Today InitWithJson goes through the keys of the incoming object. For the item key it creates a MallItemInfo per array entry and calls m_dicItemInfo.Add. For the trade key it creates a MallTradeInfo with cost id 0, fills it from JSON and calls m_dicTradeInfo.Add under the cost id the load produced. Nothing empties the two maps first, and Add throws ArgumentException on any key that already exists. The comment over the item Add already admits this: a duplicate throws whether it repeats inside the array or was already present.

This matters because the owning user object keeps one MallInfo for its whole life. It creates the instance in a field initializer and later calls m_mall.InitWithJson(subJD) on that same instance. If user data is loaded more than once, the second call probably runs into ids the first call stored. Even in the best case, the old records would survive next to the new ones. Item records created lazily through GetItemInfo before the load cause the same collision.

A failure is also not atomic. Records are inserted into the live maps one at a time. An exception on the third item leaves the first two in place. Because the key loop runs in the object's key order, the trade array may never be read at all. Afterwards the instance holds neither the old state nor the new one.

I want loading to act as a replacement. Both arrays are read into two local dictionaries, and only after the key loop has finished are they assigned to m_dicItemInfo and m_dicTradeInfo. Anything that throws while reading an entry, whether from MallItemInfo.CreateWithJsonData, MallTradeInfo.InitWithJson or the JSON accessors, then propagates before the swap, and the previous records stay in place. Calling Clear on the fields first would be shorter. It would still leave the object empty or half-filled after a bad entry, which is the exact problem I am trying to remove.

For repeated ids inside one save I use indexer assignment instead of Add, so the later entry wins. Two alternatives exist. Throwing would keep today's behaviour, which aborts the whole load over one bad record. Keeping the first entry is equally arbitrary, but it is harder to explain next to how a dictionary assignment reads. Merging two trade records with the same cost id would be the most faithful choice. But MallTradeInfo only exposes AddNum and GetProductCount per product, not a way to enumerate its contents, so I cannot merge them from here. Last-wins for both maps keeps the rule simple and consistent.

To keep InitWithJson readable I move the per-array loops into two private helpers, LoadItemInfos and LoadTradeInfos. Each takes the array and the target dictionary. The trade helper keeps the existing comment about cost id 0 and reading the key after InitWithJson, because that behaviour does not change. The item records are still created with this as owner, as before, so anything they do through their owner keeps working once they are installed.

I also add a public Clear that empties both maps. A reload no longer needs it, but logging out or switching accounts does. Without it the only way to drop the mall state is to load an empty object, which now works but is an odd thing to ask callers to do. The header comment needs updating too. It says both maps are rebuilt on load, which stays true, but it should also say that the current contents are only replaced once everything has been read, and that repeated ids keep the later entry.

One consequence callers will notice: a load that has neither the item key nor the trade key now leaves both maps empty, where before the old contents stayed. I think that is the right outcome, since a save without mall data describes a user with no mall history. Another consequence is that MallItemInfo references handed out before a reload stop being the ones the maps hold. The shop screen keeps the result of GetItemInfo around, so it probably needs to fetch its records again after a reload. Before this change, though, such a reload did not succeed at all.

Take a save whose item array holds two entries with id 5, followed by a trade array with one record for cost id 3. Today the second Add for id 5 throws. m_dicItemInfo keeps the first id-5 record, and the trade record is never read, so GetTotalCount(3, x) returns 0. With the new lines the item map holds a single record for id 5, the later entry, and the trade map holds cost id 3, so GetTotalCount(3, x) returns that record's GetProductCount(x).

Now take a clean save with item 7 and cost id 2, loaded twice into the same instance. Today the second call throws on id 7 before anything else is read. With the new lines the second call builds fresh maps holding item 7 and cost id 2 and swaps them in, so the state equals the result of one load. Tests should cover both cases. They should also check that a load with an entry that throws leaves the earlier items and trades exactly as they were, that a load without either key empties both maps, and that Clear followed by GetItemInfo(n) returns a new record with no stored trades.

@@ -1,8 +1,9 @@
 /*
  * Tracks mall item records keyed by item id and trade totals keyed by cost id. Each collection is
- * saved as a JSON array of its entries' own JSON, and both maps are rebuilt on load. Buying an
- * item adds its unpacked rewards to the trade record for the cost used, creating that record on
- * first use. It then advances the item's own buy count.
+ * saved as a JSON array of its entries' own JSON. Loading rebuilds both maps from scratch and
+ * replaces the current contents only once every entry has been read; a repeated id keeps the
+ * later entry. Buying an item adds its unpacked rewards to the trade record for the cost used,
+ * creating that record on first use. It then advances the item's own buy count.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -28,26 +29,37 @@
   }
 
   public override bool InitWithJson(JsonData data) {
+    // Entries are read into fresh maps first, so a load replaces the previous contents, and an
+    // exception while reading leaves the current records untouched.
+    Dictionary<int, MallItemInfo> dicItemInfo = new Dictionary<int, MallItemInfo>();
+    Dictionary<int, MallTradeInfo> dicTradeInfo = new Dictionary<int, MallTradeInfo>();
     foreach (string key in data.Keys) {
       if (key == MallInfoDataKey.ITEM) {
-        JsonData itemArr = data[key];
-        for (int i = 0; i < itemArr.Count; ++i) {
-          MallItemInfo itemInfo = MallItemInfo.CreateWithJsonData(itemArr[i], this);
-          // Add throws on a duplicate id, whether it is repeated in the array or already present.
-          m_dicItemInfo.Add(itemInfo.GetId(), itemInfo);
-        }
+        LoadItemInfos(data[key], dicItemInfo);
       } else if (key == MallInfoDataKey.TRADE) {
-        JsonData tradeArr = data[key];
-        for (int i = 0; i < tradeArr.Count; ++i) {
-          // Created with cost id 0 and then filled from JSON. The map key is read after
-          // InitWithJson, so it reflects whatever cost id loading set.
-          MallTradeInfo info = new MallTradeInfo(0);
-          info.InitWithJson(tradeArr[i]);
-          m_dicTradeInfo.Add(info.GetCostId(), info);
-        }
+        LoadTradeInfos(data[key], dicTradeInfo);
       }
     }
+    m_dicItemInfo = dicItemInfo;
+    m_dicTradeInfo = dicTradeInfo;
     return true;
+  }
+  private void LoadItemInfos(JsonData itemArr, Dictionary<int, MallItemInfo> dicItemInfo) {
+    for (int i = 0; i < itemArr.Count; ++i) {
+      MallItemInfo itemInfo = MallItemInfo.CreateWithJsonData(itemArr[i], this);
+      // A repeated id keeps the later entry rather than aborting the whole load.
+      dicItemInfo[itemInfo.GetId()] = itemInfo;
+    }
+  }
+  private void LoadTradeInfos(JsonData tradeArr, Dictionary<int, MallTradeInfo> dicTradeInfo) {
+    for (int i = 0; i < tradeArr.Count; ++i) {
+      // Created with cost id 0 and then filled from JSON. The map key is read after
+      // InitWithJson, so it reflects whatever cost id loading set.
+      MallTradeInfo info = new MallTradeInfo(0);
+      info.InitWithJson(tradeArr[i]);
+      // A repeated cost id keeps the later entry, like repeated item ids.
+      dicTradeInfo[info.GetCostId()] = info;
+    }
   }
   
   public MallItemInfo GetItemInfo(int nId) {
@@ -90,6 +102,13 @@
     return 0;
   }
 
+  // Drops every item and trade record, for example before another account's data is used.
+  // Records handed out earlier are no longer tracked by this instance.
+  public void Clear() {
+    m_dicItemInfo.Clear();
+    m_dicTradeInfo.Clear();
+  }
+
   private Dictionary<int, MallItemInfo> m_dicItemInfo = new Dictionary<int, MallItemInfo>();
   private Dictionary<int, MallTradeInfo> m_dicTradeInfo = new Dictionary<int, MallTradeInfo>();
 }
